The skin settings accept any number for the four alpha values: email link, page link, URL link and thumbnail background. The viewer treats these as opacity percentages. A negative or over-100 value, from the link constants or a hand-edited saved skin, is stored and passed on unchanged, and the viewer's behaviour then depends on how it copes with a nonsense value. Out-of-range alpha values should be pulled back to the nearest valid bound when they are set. Values already between 0 and 100 must stay exactly as they are.

Today every member of clsSkinSettings is an auto-property, and the summary says so plainly: nothing here checks a value. For most members that is harmless, because a colour string or a path is only as wrong as whoever typed it. The four alpha members are different. EmailLinkAlpha, PageLinkAlpha, URLLinkAlpha and ThumbBackgroundAlpha are plain ints with a fixed meaning, an opacity. In this viewer that is most likely a percentage, so anything below 0 or above 100 is not a skin choice but a mistake.

The loading code shows where such mistakes can come from. EmailLinkAlpha is filled with Convert.ToInt16 of a link constant, and other settings are parsed straight from saved XML with Convert calls and no range check. If a constant is off or a saved skin is edited by hand, an alpha of 150 or -5 goes straight into this holder. Doc then probably writes it out again into the skin file the viewer reads. The bad value travels all the way to the viewer.

I want the holder itself to enforce the range, because it is the single point every path goes through. Fixing it in Doc would mean guarding each place that fills or reloads the settings. Any place added later would be unguarded again. With the check in the setters, no caller has to remember it.

Clamping or throwing? Throwing would be the stricter choice, but the loading code assigns these values inline with no try around them. An exception would turn one odd alpha into a skin that does not load at all. Clamping to the nearest bound keeps loading working and gives the most likely intended value: a "150" almost certainly meant fully opaque, and a negative value fully transparent. So the setter pulls values below 0 up to 0 and values above 100 down to 100. Everything in between passes through untouched.

For the code itself, each of the four auto-properties becomes a property with a private backing field. Its getter returns the field and its setter stores the clamped value. The bounds go into two private constants, MinAlpha and MaxAlpha, and one private static ClampAlpha helper does the comparison. That keeps the four setters identical and the limits in one place. I write the comparison with two ifs rather than calling Math, because the file has no using directives and the check is trivial. The property names, types and public get/set stay the same, so every assignment in the loading code still compiles. Anything that reads or writes the object by property name sees the same shape.

Some examples. If the link constant gives EmailLinkAlpha 150, the property today holds 150 and hands 150 on. With the change it holds 100. Setting ThumbBackgroundAlpha to -5 gives -5 today and 0 afterwards. Setting PageLinkAlpha to 60 gives 60 in both cases, as do the bounds 0 and 100 themselves. A fresh object still reports 0 for all four alpha values, since the backing fields default to 0 and 0 is inside the range. The default behaviour does not shift.

The edge cases are modest. A value too large for Int16 still fails in the caller's Convert.ToInt16 before it ever reaches the setter, exactly as now. That is outside this class, and I leave it alone. The stored format does not change: the same names carry the same kind of number. The only difference is that a saved skin with an out-of-range alpha, once loaded and written again, comes back with the clamped value. That is the point of the fix, not a format change. The other int members, such as ThumbBorderWidth, Margin or EmailPort, have their own notions of validity. They are not part of this task, so they stay plain auto-properties.

The summary comment becomes false once the alpha values are checked, so I reword it. It should say the alpha values are kept within 0 to 100 and that nothing else is checked. Both that and the new constants then state the same limits.

A test should pin down the four properties separately, since each has its own field and a copy-paste slip would show up as one property that does not clamp. For each one I would check that -1 reads back as 0, that 101 and a large value like 1000 read back as 100, that 0, 100 and a middle value like 37 read back unchanged, and that a new instance reports 0. A round trip through the Doc loading path with an out-of-range alpha in the source is also worth a test, once it is checked how Doc writes the settings. It should show the clamped value in the written skin.

@@ -2,10 +2,29 @@
 {
     /// <summary>
     /// Plain holder for the viewer skin of one document: colours, switches, thumbnail and
-    /// background settings and the mail script. Doc fills and writes it; nothing here checks a value.
+    /// background settings and the mail script. Doc fills and writes it; the alpha values are
+    /// kept within 0 to 100, nothing else here checks a value.
     /// </summary>
     public class clsSkinSettings
     {
+        /// <summary>Lowest alpha (fully transparent) the viewer accepts for links and thumbnails.</summary>
+        private const int MinAlpha = 0;
+        /// <summary>Highest alpha (fully opaque) the viewer accepts for links and thumbnails.</summary>
+        private const int MaxAlpha = 100;
+
+        /// <summary>
+        /// Pulls an alpha value into the MinAlpha..MaxAlpha range so a bad value from the
+        /// link constants or saved settings cannot reach the viewer.
+        /// </summary>
+        private static int ClampAlpha(int value)
+        {
+            if (value < MinAlpha)
+                return MinAlpha;
+            if (value > MaxAlpha)
+                return MaxAlpha;
+            return value;
+        }
+
         public bool ArchiveSearch { get; set; }
         public string BackgroundColor { get; set; }
         public string BackgroundimagePath { get; set; }
@@ -20,7 +39,12 @@
         public string CustomlanguageID { get; set; }
         public string EditionTitle { get; set; }
         public string EmailHost { get; set; } = "";
-        public int EmailLinkAlpha { get; set; }
+        private int _emailLinkAlpha;
+        public int EmailLinkAlpha
+        {
+            get { return _emailLinkAlpha; }
+            set { _emailLinkAlpha = ClampAlpha(value); }
+        }
         public string EmailLinkColor { get; set; }
         public string EmailLinkHover { get; set; }
         public string EmailPassword { get; set; } = "";
@@ -54,7 +78,12 @@
         public int LinkFactor { get; set; }
         public string LoaderColor { get; set; }
         public int Margin { get; set; }
-        public int PageLinkAlpha { get; set; }
+        private int _pageLinkAlpha;
+        public int PageLinkAlpha
+        {
+            get { return _pageLinkAlpha; }
+            set { _pageLinkAlpha = ClampAlpha(value); }
+        }
         public string PageLinkColor { get; set; }
         public string PageLinkHover { get; set; }
         public string PublicationURL { get; set; }
@@ -68,7 +97,12 @@
         public bool ShowToolTips { get; set; }
         public int SliderSpeed { get; set; }
         public string TextColor { get; set; }
-        public int ThumbBackgroundAlpha { get; set; }
+        private int _thumbBackgroundAlpha;
+        public int ThumbBackgroundAlpha
+        {
+            get { return _thumbBackgroundAlpha; }
+            set { _thumbBackgroundAlpha = ClampAlpha(value); }
+        }
         public string ThumbBorderColor { get; set; }
         public int ThumbBorderWidth { get; set; }
         public int ThumbHeight { get; set; }
@@ -76,7 +110,12 @@
         public string ThumbPageNumberColor { get; set; }
         public int Thumbwidth { get; set; }
         public string ToolbarColor { get; set; }
-        public int URLLinkAlpha { get; set; }
+        private int _urlLinkAlpha;
+        public int URLLinkAlpha
+        {
+            get { return _urlLinkAlpha; }
+            set { _urlLinkAlpha = ClampAlpha(value); }
+        }
         public string URLLinkColor { get; set; }
         public string URLLinkHover { get; set; }
         public bool UseBackgroundImage { get; set; }
